The zoom overview offers commands for zooming the graph in and out, but none for moving the part it shows. Someone working without dragging the mouse can magnify a detail and then not step along to the next one. The overview should also offer commands that move the shown part left, right, up and down in steps that suit the current zoom, never past the buffer's edges.

The overview's view model exposes four commands, ZoomInX, ZoomOutX, ZoomInY and ZoomOutY, and each one goes to Step with a direction and a sign. The view already executes them by name. They all change a zoom factor, and there is no command beside them that leaves the zoom alone and shifts the part shown. Position can therefore be controlled only with the pointer, which is awkward at a high zoom, where the outline is small and a single pixel of dragging covers a lot of the buffer.

I want four sibling commands, MoveLeft, MoveRight, MoveUp and MoveDown, built in the constructor the same way and sharing one private method that takes an axis and a sign, just as Step does. The alternative is to have the view imitate a drag with made-up pointer positions, but then the step would depend on the overview's pixel size and the result would be rounded to whole pixels. Working directly on the graph's offsets avoids both.

The step has to follow the zoom. Offsets are fractions of the whole buffer, and the part shown covers 1 / zoom of it, which is the same relation ZoomAboutCentre uses when it finds the centre at half of that. A fixed fraction of the buffer would be too coarse at a high zoom and could skip data entirely. I take a quarter of the part shown, so three quarters of the previous picture stays on screen and the eye can follow. With ZoomX at 20 and OffsetX at 0.5, the part is 0.05 wide; today no command shifts it, whereas MoveRight will ask for 0.5125 and MoveLeft for 0.4875, with the zoom passed on as it is.

At the edges I limit the offset to between 0 and 1 - 1 / zoom. SetZoom probably limits offsets as well, but stating the bound here keeps the stepping correct by itself. With ZoomX at 20 and OffsetX at 0.945, a quarter step would give 0.9575, and the limit makes it 0.95, so the last step lands exactly on the end of the buffer. On an axis with zoom 1 both limits are 0, so the command leaves that axis showing everything. The other axis keeps its offset in every case. For the vertical direction I treat a larger OffsetY as higher values, so MoveUp adds; that should still be checked against how the outline is placed.

The existing zoom commands keep their names and their behaviour. The new ones do nothing until the view gives them keys or buttons, which is a separate step. A test should pin down the quarter step at one zoom, the stop at both ends, the unchanged zoom factors, the untouched offset of the other axis, and that MoveUp raises OffsetY while MoveDown lowers it.

@@ -32,6 +32,10 @@
             ZoomOutX = new RelayCommand(() => Step(true, -1));
             ZoomInY = new RelayCommand(() => Step(false, 1));
             ZoomOutY = new RelayCommand(() => Step(false, -1));
+            MoveLeft = new RelayCommand(() => MovePart(true, -1));
+            MoveRight = new RelayCommand(() => MovePart(true, 1));
+            MoveUp = new RelayCommand(() => MovePart(false, 1));
+            MoveDown = new RelayCommand(() => MovePart(false, -1));
         }
 
         /// <summary>The overview's size in device pixels; setting it draws it again at that size.</summary>
@@ -93,6 +97,18 @@
         public ICommand ZoomInY { get; }
 
         public ICommand ZoomOutY { get; }
+
+        /// <summary>Moves the part shown towards the buffer's start, the zoom unchanged.</summary>
+        public ICommand MoveLeft { get; }
+
+        /// <summary>Moves the part shown towards the buffer's end, the zoom unchanged.</summary>
+        public ICommand MoveRight { get; }
+
+        /// <summary>Moves the part shown towards the higher values, the zoom unchanged.</summary>
+        public ICommand MoveUp { get; }
+
+        /// <summary>Moves the part shown towards the lower values, the zoom unchanged.</summary>
+        public ICommand MoveDown { get; }
 
         internal void Redraw()
         {
@@ -176,6 +192,21 @@
         /// <summary>The zoom of a step of the 1-2-5 series (the zoom slider's): 0 gives 1, 1 gives 2, 2 gives 5, 3 gives 10.</summary>
         private static double StepValue(int index) => (double)ZoomSliderConverter.ConvertBack(index);
 
+        /// <summary>Moves the part shown by a quarter of its own width (or height) per step; the zoom stays.</summary>
+        private void MovePart(bool across, int steps)
+        {
+            double offsetX = _graph.OffsetX, offsetY = _graph.OffsetY;
+            if (across)
+                offsetX = MovedOffset(offsetX, _graph.ZoomX, steps);
+            else
+                offsetY = MovedOffset(offsetY, _graph.ZoomY, steps);
+            _graph.SetZoom(_graph.ZoomX, _graph.ZoomY, offsetX, offsetY);
+        }
+
+        /// <summary>The offset the steps lead to, kept where the part shown (1 / zoom of the buffer) stays inside the buffer.</summary>
+        private static double MovedOffset(double offset, double zoom, int steps) =>
+            Math.Max(0, Math.Min(1 - 1 / zoom, offset + steps * 0.25 / zoom));
+
         private void ZoomAboutCentre(double zoomX, double zoomY)
         {
             var centreX = _graph.OffsetX + 0.5 / _graph.ZoomX;
